When a view filter hides rows or a column sorts oddly, nothing tells us why. A condition with a misspelt comparison operator silently matches no row, and nothing shows whether a pair was compared as number, date or text, or which culture was used to read a text value.

An unknown operator should leave a warning by default, without repeating it for every row. On request, typed comparisons in filters and sorting should report how they were decided and how text was read. Cell contents must stay out of the messages, and all filter and sort results must remain as they are.

The comparison logic makes several silent decisions. A pair is compared as numbers if both sides parse, then as dates, then as text, and only a sign or a boolean comes out. Whoever looks into a missing row or a strange order sees the result, but not which step produced it.

The worst case is the operator. The switch in VergleichsOp ends in a default arm that yields false, so a condition with an operator it does not know is false for every row. Take the value 10, the filter text "9" and the operator "=>". Both sides are numbers and the comparison gives 1, yet no arm matches "=>", so the answer is false. An empty view caused by a typing mistake looks exactly like an empty view caused by the data.

The second blind spot is the reading of text. AlsZahl tries the invariant culture without group separators and then de-DE with the full Number style, where the dot is a group separator. The string "13.04.2024" fails the first attempt because of its second dot, but de-DE accepts it as 13042024. Sorting it against "01.05.2024" therefore compares 13042024 with 1052024 and returns 1, although 13 April comes before 1 May. That is hard to guess from the outside and obvious once the step and the culture are stated.

I leave that order alone here. Changing the cascade would change results that saved views may rely on, and it deserves its own decision. What I want now is that such a case can be recognised. After the change the same sort call still returns 1, but with detailed tracing on it reports twice that text is read as Zahl under de-DE, and then that the sort compared String with String as Zahl with sign 1.

For the channel I use TraceSource from System.Diagnostics. The class is static and has no constructor through which a logger could arrive, and Vergleiche is handed as a method group to Comparer<object?>.Create, so its two-parameter signature has to stay. A static source needs no extra parameter and no new package. I expose it as a public property called Diagnose, so that a host can attach listeners and choose the level.

The default level is Warning. The unknown operator is then visible at once to whatever listens, while the step and reading messages, which are Verbose, stay quiet. Those occur for every compared pair and can be numerous in a sort, so each helper asks the switch before it builds any text. With the default level the additional cost per comparison is a few level checks and no string building.

Even the warning needs a brake, since an unknown operator comes up again for each row. I remember the last operator reported and stay silent while it repeats. A set of all operators ever seen would be stricter, but it would grow with whatever text arrives as an operator. The price is that two different unknown operators used in alternation are reported each time they change, which I accept. The name is remembered only when warnings are actually enabled, so switching them on later does not lose the first message.

Threads need a thought, because the comparison also runs in the database project and probably for several requests at once. The remembered operator is a single string reference without a lock. Two threads may both see the old value and both write the warning. That is a duplicate line and nothing worse, since the field never influences a result.

A null operator is possible at run time despite the annotation. Today it falls into the default arm and gives false, and it must not start to throw. The helper turns it into "(null)" for the message, and because the remembered field starts out as null, this also makes sure the first such case is not mistaken for a repetition. In the detailed step message a null operator reads as a sort, because that is how the helper tells the two uses apart; the warning that follows it makes the case clear.

The helpers pass their outcome through so that the control flow keeps its shape. MeldeStufe returns the comparison value it is given, MeldeLesart always returns true after a successful parse, and MeldeUnbekannterOp always returns false. Joined with && behind each TryParse, MeldeLesart cannot turn a success into a failure, so the invariant attempt still wins and de-DE still only decides what the invariant culture rejects. A reading may be reported even though the other side then fails to parse; the later step message shows what finally decided.

I keep contents out of the messages. Cells and filter texts can hold anything a user stores, so the step message names the types of both sides, the operator and the sign, and the reading message names only the kind and the culture. That is enough to explain the date example above without copying data into a trace. The operator itself does appear, since a warning about an unknown operator is useless without it.

Tests should pin down both halves. With a collecting listener and the default level, two calls with the value 10, the operator "=>" and the filter "9" both return false and leave exactly one warning that contains "=>", provided no earlier test has already reported that operator. At the Verbose level, 10 with ">" against "9" still returns true and reports a comparison as Zahl with sign 1, and the two date strings still give 1 with two de-DE readings. A null operator returns false without an exception. Because the source and the remembered operator are static, these tests should not run in parallel with others that use the class, and they should restore the level afterwards.

@@ -4,6 +4,7 @@
  * of that comparison into a filter result through VergleichsOp, while Vergleiche returns the sign
  * directly for ordering.
  */
+using System.Diagnostics;
 using BribeRio.SharedModels.Helper;
 
 namespace BribeRio.SharedModels.Ansichten;
@@ -13,6 +14,16 @@
 /// </summary>
 public static class ModulAnsichtWertLogik
 {
+    // Last operator reported as unknown, so that one bad filter does not warn once per row.
+    private static string? _letzterUnbekannterOp;
+
+    /// <summary>
+    /// Diagnosequelle der Vergleichslogik. Unbekannte Operatoren werden als Warnung gemeldet;
+    /// ab Stufe Verbose zusätzlich Vergleichsart und Lesart von Texten, jedoch nie Zellinhalte.
+    /// </summary>
+    public static TraceSource Diagnose { get; } =
+        new(typeof(ModulAnsichtWertLogik).FullName!, SourceLevels.Warning);
+
     /// <summary>
     /// Prüft, ob ein Spaltenwert die Filterbedingung erfüllt. Zahlen werden vor Datumswerten
     /// und diese vor Text verglichen.
@@ -31,12 +42,13 @@
         // Both sides must parse for a numeric comparison. For example, value 10 against filter "9"
         // with ">" gives true here, whereas compared as text "10" would sort before "9".
         if (AlsZahl(wert, out var a) && AlsZahl(filterWert, out var b))
-            return VergleichsOp(a.CompareTo(b), op);
+            return VergleichsOp(MeldeStufe("Zahl", wert, filterWert, a.CompareTo(b), op), op);
         if (AlsDatum(wert, out var datum) && AlsDatum(filterWert, out var ziel))
-            return VergleichsOp(datum.CompareTo(ziel), op);
+            return VergleichsOp(MeldeStufe("Datum", wert, filterWert, datum.CompareTo(ziel), op), op);
         // The fallback treats a null value as empty text, and an unknown operator reaches
-        // VergleichsOp and yields false.
-        return VergleichsOp(string.Compare(wert?.ToString() ?? "", filterWert, StringComparison.OrdinalIgnoreCase), op);
+        // VergleichsOp, which reports it and yields false.
+        var cmp = string.Compare(wert?.ToString() ?? "", filterWert, StringComparison.OrdinalIgnoreCase);
+        return VergleichsOp(MeldeStufe("Text", wert, filterWert, cmp, op), op);
     }
 
     /// <summary>
@@ -54,14 +66,14 @@
         // A number paired with a non-number falls through to the date test and then to text.
         if (AlsZahl(a, out var z) && AlsZahl(b, out var z2))
         {
-            return z.CompareTo(z2);
+            return MeldeStufe("Zahl", a, b, z.CompareTo(z2));
         }
 
         if (AlsDatum(a, out var d) && AlsDatum(b, out var d2))
         {
-            return d.CompareTo(d2);
+            return MeldeStufe("Datum", a, b, d.CompareTo(d2));
         }
-        return string.Compare(a.ToString(), b.ToString(), StringComparison.OrdinalIgnoreCase);
+        return MeldeStufe("Text", a, b, string.Compare(a.ToString(), b.ToString(), StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool VergleichsOp(int cmp, string op) => op switch
@@ -72,8 +84,53 @@
         ">=" => cmp >= 0,
         "<" => cmp < 0,
         "<=" => cmp <= 0,
-        _ => false,
+        _ => MeldeUnbekannterOp(op),
     };
+
+    /// <summary>
+    /// Warns about an operator that no comparison knows and always returns false, the filter result
+    /// for such an operator.
+    /// </summary>
+    private static bool MeldeUnbekannterOp(string op)
+    {
+        // A null operator can arrive at run time and must be reported, not throw.
+        var name = op ?? "(null)";
+        if (Diagnose.Switch.ShouldTrace(TraceEventType.Warning) && name != _letzterUnbekannterOp)
+        {
+            // Unsynchronised on purpose: a race costs at most a duplicate warning.
+            _letzterUnbekannterOp = name;
+            Diagnose.TraceEvent(TraceEventType.Warning, 1,
+                $"Unbekannter Vergleichsoperator '{name}': Die Bedingung ist für keine Zeile erfüllt.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports which step of the cascade decided a pair and returns cmp unchanged. Without an
+    /// operator the pair belongs to a sort. Only types are written, never the values.
+    /// </summary>
+    private static int MeldeStufe(string stufe, object? links, object? rechts, int cmp, string? op = null)
+    {
+        if (Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            var zweck = op == null ? "Sortierung" : $"Filter '{op}'";
+            Diagnose.TraceEvent(TraceEventType.Verbose, 2,
+                $"{zweck}: als {stufe} verglichen ({TypName(links)} / {TypName(rechts)}), Vorzeichen {Math.Sign(cmp)}");
+        }
+        return cmp;
+    }
+
+    /// <summary>
+    /// Reports the culture that read a text and always returns true, so it can follow a successful parse.
+    /// </summary>
+    private static bool MeldeLesart(string art, string kultur)
+    {
+        if (Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+            Diagnose.TraceEvent(TraceEventType.Verbose, 3, $"Text als {art} gelesen ({kultur})");
+        return true;
+    }
+
+    private static string TypName(object? w) => w?.GetType().Name ?? "null";
 
     /// <summary>
     /// Typed numeric values convert directly, while anything else, including null, goes through its
@@ -102,9 +159,9 @@
         // Invariant culture without group separators is tried first, so de-DE is used only when that parse fails.
         return decimal.TryParse(w?.ToString(),
                    System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands,
-                   System.Globalization.CultureInfo.InvariantCulture, out z)
+                   System.Globalization.CultureInfo.InvariantCulture, out z) && MeldeLesart("Zahl", "invariant")
                || decimal.TryParse(w?.ToString(), System.Globalization.NumberStyles.Number,
-                   System.Globalization.CultureInfo.GetCultureInfo("de-DE"), out z);
+                   System.Globalization.CultureInfo.GetCultureInfo("de-DE"), out z) && MeldeLesart("Zahl", "de-DE");
     }
 
     /// <summary>
@@ -120,8 +177,8 @@
         }
 
         return DateTime.TryParse(w?.ToString(), System.Globalization.CultureInfo.InvariantCulture,
-                   System.Globalization.DateTimeStyles.None, out d)
+                   System.Globalization.DateTimeStyles.None, out d) && MeldeLesart("Datum", "invariant")
                || DateTime.TryParse(w?.ToString(), System.Globalization.CultureInfo.GetCultureInfo("de-DE"),
-                   System.Globalization.DateTimeStyles.None, out d);
+                   System.Globalization.DateTimeStyles.None, out d) && MeldeLesart("Datum", "de-DE");
     }
 }
